When external codes are enabled, the filtered list of prestaciones comes back ordered by the code put in front of each description, with uncoded entries generally pushed to the end. Someone looking for a prestacion by name cannot scan the list. It should stay alphabetical by the prestacion's own description, whether or not a code is shown, with the displayed texts unchanged.

GetFilterPrestaciones sorts with OrderBy on Description and only afterwards prefixes the external codes, so the intent is clearly to sort by the plain description. The result does not follow that intent, because OrderBy is deferred. The variable prestaciones holds a recipe for sorting, not a sorted list. The foreach runs the recipe once and rewrites Description on each object with a matching relation as it goes. The method then returns the same recipe, and whoever enumerates the response runs it again, this time with the prefixed text as the sort key.

Take three prestaciones: "Audiometría" mapped to 900, "Consulta" mapped to 420, and "Biopsia" with no relation. Under the present lines the loop visits them as Audiometría, Biopsia, Consulta, but the second sort yields "420 - Consulta", "900 - Audiometría", "Biopsia". It is not even numeric order, since a code of 1000 sorts as text ahead of 420. With the sort fixed before the loop, the same input gives "900 - Audiometría", "Biopsia", "420 - Consulta". With UsaCodigoPrestacionExt off, nothing is rewritten between the sort and the return, so both versions give Audiometría, Biopsia, Consulta.

The cure is to run the sort exactly once, before any description changes, by calling ToList on it. I put the outcome in its own variable, prestacionesOrdenadas, and use that in both the loop and the return, so that nobody later returns the deferred sequence by accident. Moving the OrderBy after the loop would make the wrong order permanent, and stripping the prefix inside the sort key would mean parsing text we have just built. Building new Prestacion objects with the prefixed text would also work, but it means copying every other property for no gain here.

The list also removes a second dependency. If the sequence being sorted happened to be lazy and created its objects on each pass, the loop would prefix one set and the response would carry another without codes. I have no proof that either source behaves that way, so I treat this as a side benefit. A null Description sorts first, and now stays first even when a relation turns it into a code followed by a dash. Ties keep their incoming order, as OrderBy is stable. The matching of EntityRelatedID to EntityID and the prefix format stay as they are.

The only thing callers notice is the order when codes are on, so I state it in the action's summary. A client that relies on the code order would have to sort for itself, though that order looks like an accident. A test should enable the setting, use codes whose text order contradicts the alphabetical one, include an unmapped entry, and assert both the sequence and the exact descriptions. It should enumerate the result twice and expect the same answer. A companion case with the setting off should pin the plain alphabetical list.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// AllowAnonymous lets this action run without an authenticated user.
+        /// The list is sorted by the prestacion's own description. An external code shown in front
+        /// of the description does not affect the position of the prestacion in the list.
         /// </summary>
         [HttpGet, AllowAnonymous]
         public async Task<System.Collections.Generic.IEnumerable<Zenmevo.Webfeel.Models.Prestacion>> GetFilterPrestaciones(int? sedeID = null, int? EspecialidaID = null, int? AgendableID = null, DateTime? FechaHora = null)
@@ -67,16 +69,19 @@
                     prestaciones = await prestacionesRepository.GetAllWithWhere("WHERE [Description] IS NOT NULL").ConfigureAwait(false);
             }
 
-            prestaciones = prestaciones.OrderBy(p => p.Description);
+            // ToList runs the sort here, once, while the descriptions are still the original ones.
+            // A deferred OrderBy would sort again when the response is enumerated, and by then the
+            // key would be the description with the external code in front.
+            var prestacionesOrdenadas = prestaciones.OrderBy(p => p.Description).ToList();
 
             // Descriptions are rewritten in place; for example, a relation with ExternalID 420
-            // turns "Consulta" into "420 - Consulta".
+            // turns "Consulta" into "420 - Consulta". The objects keep their place in the list.
             if (Startup.webApiSettings.UsaCodigoPrestacionExt)
             {
                 string codigoSistemaExterno = Startup.webApiSettings.SistemaExternoPrestEID;
                 var entityExternalRelationIDs = entityRelationRepository.GetExternalIDs(codigoSistemaExterno, new[] { (int)RelationTypes.PrestacionMedica });
 
-                foreach (var prestacion in prestaciones)
+                foreach (var prestacion in prestacionesOrdenadas)
                 {
                     // Searches the relation list linearly for each prestacion, matching
                     // EntityRelatedID to EntityID; the first match wins, and a prestacion with no
@@ -86,7 +91,7 @@
                         prestacion.Description = $"{entityRelation.ExternalID} - {prestacion.Description}";
                 }
             }
-            return prestaciones;
+            return prestacionesOrdenadas;
         }
     }
 }
